The tutorial step that waits for the user to view open positions tears down its timer in two different ways: once when the timer fires, and again, split around other cleanup, when the step is disposed. Only one of them clears the reference. Teardown should read the same and leave the same state in both cases, with the tutorial behaving for users as it does today.

The timer in this state has two ends of life. It fires, and OnTimerTick detaches the handler, disposes the timer and sets _timer to null. Or the state is disposed first, and Dispose detaches the handler inside a null check, unsubscribes from MainThreadCurrentTabViewModelChanged, and only then disposes the timer through a null-conditional call. The same three-part job is written twice, in two shapes, and the second leaves out the part that clears the field. The comment on _timer reflects this: it has to warn that Dispose must check for null.

I want one private method, ReleaseTimer, that owns the sequence: return if _timer is null, otherwise detach, dispose, clear. Both paths then call it, and null gets a single meaning, that the timer has been released. I could just set the field to null at the end of Dispose, but that keeps two copies that must be kept in step. Turning the null-conditional call into part of the existing if block has the same drawback. The field comment has to change too, because null no longer comes only from a tick and Dispose no longer does the check itself.

Take a user who does nothing for 8 seconds. Today the tick detaches, disposes and nulls the field, and a later Dispose skips the if block and the null-conditional call. With the new method the tick does the same three things, and the later Dispose reaches ReleaseTimer, which returns at once. Now take a state disposed after 3 seconds. Today the handler is detached and the timer disposed, but _timer still refers to the disposed object, so a second Dispose would dispose the timer again. Under the new lines _timer is null after the first call and the second leaves the timer alone.

Order deserves some care. In Dispose the timer is currently disposed after the tab-change unsubscription, and I keep it that way, so a failure while disposing the timer cannot leave that subscription behind. The tick handler is now detached just after the unsubscription instead of just before it; the two are independent, so this should not matter. In OnTimerTick the release still comes before the tab is opened in code. The NotNull call goes away there, since ReleaseTimer does its own check. A tick with a null field is not expected, because the handler is always detached before the field is cleared. The import that supplies NotNull probably becomes idle; that is harmless, and I would rather confirm nothing else needs it before touching it.

A test with a fake timer should pin down both endings. After a tick, the handler is detached, the timer is disposed once, and disposing the state does not dispose it again. When the state is disposed before any tick, the handler is detached, the timer is disposed once, and raising the tab-change event afterwards has no effect. Disposing the state twice should still dispose the timer only once, which is the one case where the outcome differs from today.

@@ -30,7 +30,7 @@
         readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
 
         /// <summary>
-        /// Null after the timer has fired, so Dispose must check it before detaching.
+        /// Null once the timer has been released, either by its first tick or by Dispose.
         /// </summary>
         IPowerConsumingMainThreadTimer? _timer;
 
@@ -74,11 +74,9 @@
 
         void OnTimerTick()
         {
-            // The timer is torn down on its first tick, so the automatic tab switch happens at
+            // The timer is released on its first tick, so the automatic tab switch happens at
             // most once.
-            _timer.NotNull().Tick -= OnTimerTick;
-            _timer.Dispose();
-            _timer = null;
+            ReleaseTimer();
 
             // Opening the tab in code is a fallback for a user who has not switched tabs within 8
             // seconds.
@@ -95,16 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the tick handler and disposes the timer. Does nothing if it is already released.
+        /// </summary>
+        void ReleaseTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Tick -= OnTimerTick;
+            _timer.Dispose();
+            _timer = null;
+        }
+
         public override void Dispose()
         {
-            // The handler is detached before disposal. The timer is already null here if it fired.
-            if (_timer != null)
-            {
-                _timer.Tick -= OnTimerTick;
-            }
-
             _topViewModelService.MainThreadCurrentTabViewModelChanged -= OnMainThreadCurrentTabViewModelChanged;
-            _timer?.Dispose();
+            ReleaseTimer();
             base.Dispose();
         }
     }
